Verifying the signature of a running process fails with ErrorCannotReadExecutablePath whenever the system refuses us full access to that process, which is typical when it runs elevated and we do not. Its image path could still be read in most of those cases, so a correctly signed process is turned away for no good reason. Such processes should be verified like any other. When the path really cannot be read, the result should also carry the Win32 error code in LastWin32Error, or zero if there is none, so that callers can tell a refusal from other failures.

The overload of VerifySignature that takes a Process does one thing before handing over to the file overload: it obtains the image path through TryGetExecutablePath. If that returns false, the caller gets ErrorCannotReadExecutablePath and no signature is looked at. So the quality of this check for processes depends entirely on how hard the code tries to read the path, and at present it does not try very hard.

The cause sits in the native wrapper. It passes process.Handle to QueryFullProcessImageName, and the Handle property of the .NET Process class opens the process with all access rights. Windows refuses that for a process running at a higher integrity level than ours, and the property then throws a Win32Exception with code 5, access denied. The query itself needs far less: a handle with the limited query right is enough. We ask for everything, are refused, and give up on something we are mostly allowed to do.

The second weakness is that the refusal disappears. The bare catch in TryGetExecutablePath sets the path to null and returns false, and the result built from it holds only the error kind. Access denied, a failing query and a process that has already gone all look the same to the caller, although the result type already has a LastWin32Error property that the signature check fills when WinTrust says no.

I keep process.Handle as the first attempt and add a second one for the denied case only. The alternative is to drop process.Handle and always open the process by its id with the limited right. That is shorter, but a Process object that was started by us, or that has been used before, already holds a handle to exactly that process, and using it is better than opening a new one. It also keeps the route for every process that works today as it is: same handle, same query, same path.

The fallback is bound to code 5 by an exception filter. If Handle fails with another Win32 code, asking for fewer rights does not help, so the exception travels on to TryGetExecutablePath. The same goes for an InvalidOperationException, which is what the Process class raises for a process that has exited or was never associated: there is nothing to open, and a second attempt would only blur the reason.

When access is denied, the Process object has obtained no handle, so its Id is the only link to the process that remains. I pass that to OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION, 0x1000, and no inheritance. A zero return becomes a Win32Exception straight away, before any other native call can disturb the last error. The handle that comes back is ours, unlike the one from process.Handle, so it is closed in a finally block whether the query succeeds or throws.

With two sources of handles, the query loop should take a handle and not a Process. That runs into the wrapper in NativeMethods: it is an overload of the import that differs only by taking a Process in first position. Giving it an IntPtr would produce two methods with the same parameters, which C# rejects. I could rename it, but its only job is to turn a false return into an exception that the loop then catches to inspect the code. It is simpler to make the import itself public within the private nested class and let the loop read the boolean.

The loop then reads Marshal.GetLastWin32Error directly after a false return. If the code is ERROR_INSUFFICIENT_BUFFER it doubles the capacity and goes round again; otherwise it throws a Win32Exception with that code. Those are the same decisions as before, taken without an exception in between. The import keeps SetLastError, so the code is dependable as long as nothing is called between the query and the read, and nothing is.

One lifetime detail comes with passing a raw IntPtr. Once process.Handle has been read, the runtime may regard the Process object as finished with if the caller holds no other reference, and its finalisation would close the handle underneath the query. A GC.KeepAlive after the query rules that out. The limited route does not need it, because the handle there belongs to the method that closes it.

Take an elevated process with a 40-character image path, seen from a process that is not elevated. Under the present lines process.Handle throws with code 5, the bare catch swallows it, and the caller receives ErrorCannotReadExecutablePath with no Win32 code set. Under the new lines the same exception passes the filter, OpenProcess is asked for 0x1000, the query returns true with capacity set to 40, and the 40 characters go to the file overload, which decides as it would for any file.

Now take an accessible process whose path is 300 characters long. Today the first round runs with 260, fails with 122, the capacity becomes 520, and the second round succeeds and returns the first 300 characters of the builder. The new loop goes through 260 and 520 in the same way and returns the same string; only the exception in the middle is gone. A process that refuses even the limited right ends with ErrorCannotReadExecutablePath as it does now, but with LastWin32Error equal to 5.

TryGetExecutablePath gets a second out value for the code. It starts at zero, and only the new Win32Exception branch assigns it. The bare catch stays behind it, because failures that are not Win32 errors must still become a result and not an exception; they report zero. Callers that look only at the error kind notice nothing, since that kind is unchanged whenever the path cannot be read. What they do notice is that some processes which used to stop here now reach the signature check and may end with any of its results.

The fully qualified System.ComponentModel.Win32Exception would now be repeated in several places, so I import the namespace and use the short name. Three comments need care as well: the one in VerifySignature should mention the code, the one in TryGetExecutablePath should say when it is zero, and the one above the loop should say that other errors are thrown, as there is no longer anything to rethrow. The summary at the top of the file gains a sentence about the two ways to the path.

A test can pin down the ordinary route by verifying the current process and comparing the outcome with that of verifying its main module's file name. A Process object that was never started should give ErrorCannotReadExecutablePath with LastWin32Error at zero and must not throw. The denied route needs an elevated process beside a test run that is not elevated, so it is probably a manual check: the result must no longer be ErrorCannotReadExecutablePath, and repeated calls should leave the handle count of the calling process steady. A program started from a path longer than 260 characters would cover the doubling.

@@ -4,11 +4,14 @@
  * once. VerifySignature skips the check entirely when the running assembly itself has no
  * certificate. Otherwise CheckTrustworthySignature asks WinTrust, first offline and then online,
  * then reads the signer certificate and matches its subject common name against the supplied list.
+ * For a process, the image path is read through the handle of the Process object or, when full
+ * access is denied, through a handle that asks only for the limited query right.
  * The running assembly's signed state and public key are worked out lazily and cached per
  * instance, and each kind of failure maps to its own AuthenticodeError.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,10 +74,14 @@
             IEnumerable<string> validCommonNames)
         {
             // Any failure while reading the image path, such as an inaccessible or exited process,
-            // becomes ErrorCannotReadExecutablePath instead of an exception.
-            if (!TryGetExecutablePath(process, out string executablePath))
-            {
-                return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotReadExecutablePath);
+            // becomes ErrorCannotReadExecutablePath instead of an exception; LastWin32Error holds
+            // the native code behind it, or zero when there is none.
+            if (!TryGetExecutablePath(process, out string executablePath, out int lastWin32Error))
+            {
+                return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotReadExecutablePath)
+                {
+                    LastWin32Error = lastWin32Error
+                };
             }
 
             return VerifySignature(executablePath, validCommonNames);
@@ -136,26 +143,81 @@
             return new AuthenticodeVerificationResult(AuthenticodeError.Success);
         }
 
-        private static bool TryGetExecutablePath(Process process, out string executablePath)
-        {
-            // Catches every exception, because reading Process.Handle or the native query can fail
-            // in several ways for a process that cannot be opened.
+        private static bool TryGetExecutablePath(
+            Process process,
+            out string executablePath,
+            out int lastWin32Error)
+        {
+            executablePath = null;
+            lastWin32Error = 0;
+
+            // Catches every exception, because opening the process or the native query can fail in
+            // several ways. Only a Win32Exception carries a native code; any other failure, such
+            // as a process that is no longer there, leaves lastWin32Error at zero.
             try
             {
                 executablePath = GetExecutablePath(process);
                 return true;
             }
+            catch (Win32Exception ex)
+            {
+                lastWin32Error = ex.NativeErrorCode;
+                return false;
+            }
             catch
             {
-                executablePath = null;
                 return false;
             }
         }
 
         private static string GetExecutablePath(Process process)
         {
+            IntPtr processHandle;
+
+            try
+            {
+                // The Process object owns this handle, so it is not closed here.
+                processHandle = process.Handle;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == NativeMethods.ERROR_ACCESS_DENIED)
+            {
+                // Process.Handle asks for full access, which is refused for elevated processes;
+                // the image path can usually still be read with fewer rights.
+                return GetExecutablePathWithLimitedAccess(process.Id);
+            }
+
+            string executablePath = QueryExecutablePath(processHandle);
+
+            // Keeps the Process object from being finalized, and its handle closed, during the query.
+            GC.KeepAlive(process);
+
+            return executablePath;
+        }
+
+        private static string GetExecutablePathWithLimitedAccess(int processId)
+        {
+            IntPtr processHandle = NativeMethods.OpenProcess(
+                NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+
+            if (processHandle == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+
+            try
+            {
+                return QueryExecutablePath(processHandle);
+            }
+            finally
+            {
+                NativeMethods.CloseHandle(processHandle);
+            }
+        }
+
+        private static string QueryExecutablePath(IntPtr processHandle)
+        {
             // Starts at 260 characters and doubles on ERROR_INSUFFICIENT_BUFFER, e.g. 260, 520,
-            // 1040, until the path fits; any other Win32 error is rethrown.
+            // 1040, until the path fits; any other Win32 error is thrown.
             int capacity = 260;
             var builder = new StringBuilder();
 
@@ -163,24 +225,20 @@
             {
                 builder.Capacity = capacity;
 
-                try
-                {
-                    // On success the native call overwrites capacity with the number of characters
-                    // written, without the terminator, so the substring below is exactly the path.
-                    NativeMethods.QueryFullProcessImageName(process, 0, builder, ref capacity);
-
+                // On success the native call overwrites capacity with the number of characters
+                // written, without the terminator, so the substring below is exactly the path.
+                if (NativeMethods.QueryFullProcessImageName(processHandle, 0, builder, ref capacity))
+                {
                     return builder.ToString(0, capacity);
                 }
-                catch (System.ComponentModel.Win32Exception ex)
-                {
-                    if (ex.NativeErrorCode == NativeMethods.ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        capacity *= 2;
-                        continue;
-                    }
-
-                    throw;
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != NativeMethods.ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
                 }
+
+                capacity *= 2;
             }
         }
 
@@ -293,6 +351,16 @@
             public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
             /// <summary>
+            /// Win32 code reported when a process may not be opened with the requested rights.
+            /// </summary>
+            public const int ERROR_ACCESS_DENIED = 5;
+
+            /// <summary>
+            /// Smallest access right that QueryFullProcessImageName accepts.
+            /// </summary>
+            public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+            /// <summary>
             /// WinTrust result for an expired signing certificate, accepted by IsSignatureValid.
             /// </summary>
             public const uint CERT_E_EXPIRED = 0x800B0101;
@@ -306,26 +374,20 @@
                 [MarshalAs(UnmanagedType.LPStr)] string procName);
 
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-            private static extern bool QueryFullProcessImageName(
+            public static extern bool QueryFullProcessImageName(
                 [In] IntPtr hProcess,
                 [In] int dwFlags,
                 [Out] StringBuilder lpExeName,
                 ref int lpdwSize);
 
-            /// <summary>
-            /// Turns a false return into a Win32Exception; SetLastError on the import lets that
-            /// exception pick up the native error code that GetExecutablePath inspects.
-            /// </summary>
-            public static void QueryFullProcessImageName(Process process,
-                                                         int flags,
-                                                         StringBuilder exeName,
-                                                         ref int size)
-            {
-                if (!QueryFullProcessImageName(process.Handle, flags, exeName, ref size))
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
-            }
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr OpenProcess(
+                uint dwDesiredAccess,
+                bool bInheritHandle,
+                int dwProcessId);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern bool CloseHandle(IntPtr hObject);
         }
     }
 }
